The two volume properties repeat the same four-step setter: store the value, push it to the mixer, write it to PlayerPrefs, save. Init then repeats the PlayerPrefs key strings by hand to read the values back. If one copy of a key drifts, a saved volume stops loading and nothing fails loudly. The save and load path should be defined once, with no change in behaviour.

Today `SfxVolume` and `MusicVolume` each have a setter with the same body. It assigns the backing field, calls `AudioManager.Instance.SetGroupVolume` with a mixer parameter name, calls `PlayerPrefs.SetFloat` with a key and then `PlayerPrefs.Save()`. Only the field, the parameter name ("SfxVolume" or "MusicVolume") and the key ("sfx_volume" or "music_volume") differ. `Init` loads the stored values with `PlayerPrefs.GetFloat("sfx_volume", 1f)` and `PlayerPrefs.GetFloat("music_volume", 1f)`, so each key string is written twice, once for writing and once for reading. Nothing ties those copies together. A typo in either would silently drop the player's saved setting on the next launch.

I want one private helper that does the store, mixer and persist sequence. It takes the backing field by `ref`, the new value, the mixer parameter name and the prefs key. Each setter becomes a single call. I also want two private constants for the prefs keys, used by the helper calls and by the `GetFloat` lines in `Init`. I keep the order of operations exactly as it is: field first, then mixer, then `SetFloat`, then `Save`. That way a failure inside `SetGroupVolume` leaves the field in the same state it does today. I considered a helper that returns the value so the setter could assign it afterwards. That moves the field assignment after the mixer call, which is a small but real change in ordering, and `ref` avoids it. I leave the mixer parameter names as literals at the two call sites. Each is used in only one place, so a constant for it would add lines without removing any duplication.

The comment about pushing to the mixer and writing to PlayerPrefs on every set currently sits on the `SfxVolume` setter only, though it applies to both. It moves to the helper's summary, where it covers both properties. The comment in `Init` about going through the setters stays true, because `Init` still assigns through the properties.

Callers see no difference. The settings panel still reads and assigns both properties, and audio triggers still read `SfxVolume` when they scale effect volume. The public names, the stored keys and the mixer parameter names are unchanged, so values already saved on players' machines still load. Setting `MusicVolume = 0.3f` gives `musicVolume` 0.3, a `SetGroupVolume("MusicVolume", 0.3)` call and "music_volume" stored as 0.3, both before and after the refactor. On a fresh install, `Init` reads the default 1 for both keys and applies 1 to both mixer groups, as it does now. A test should check that each setter stores to its own key and that `Init` reads a value stored under that same key. That pins the round trip the constants are meant to protect.

One edge case is that `ref` on a static field is legal in C# and needs no extra storage, so the helper has no allocation cost on the slider path, which can set the property many times per drag.

@@ -17,28 +17,29 @@
         public static float SfxVolume
         {
             get { return sfxVolume; }
-            // Pushes the value to the mixer parameter and writes it to PlayerPrefs on every set.
-            set
-            {
-                sfxVolume = value;
-                AudioManager.Instance.SetGroupVolume("SfxVolume", sfxVolume);
-
-                PlayerPrefs.SetFloat("sfx_volume", sfxVolume);
-                PlayerPrefs.Save();
-            }
+            set { StoreVolume(ref sfxVolume, value, "SfxVolume", SfxVolumePrefsKey); }
         }
         
         public static float MusicVolume
         {
             get { return musicVolume; }
-            set
-            {
-                musicVolume = value;
-                AudioManager.Instance.SetGroupVolume("MusicVolume", musicVolume);
-
-                PlayerPrefs.SetFloat("music_volume", musicVolume);
-                PlayerPrefs.Save();
-            }
+            set { StoreVolume(ref musicVolume, value, "MusicVolume", MusicVolumePrefsKey); }
+        }
+
+        private const string SfxVolumePrefsKey = "sfx_volume";
+        private const string MusicVolumePrefsKey = "music_volume";
+
+        /// <summary>
+        /// Stores the value in the backing field, pushes it to the mixer parameter and writes it to
+        /// PlayerPrefs on every set.
+        /// </summary>
+        private static void StoreVolume(ref float field, float value, string mixerParameter, string prefsKey)
+        {
+            field = value;
+            AudioManager.Instance.SetGroupVolume(mixerParameter, field);
+
+            PlayerPrefs.SetFloat(prefsKey, field);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -92,8 +93,8 @@
 
             // Going through the setters applies the stored values to the mixer as well as reading
             // them. A missing value reads as 1.
-            SfxVolume = PlayerPrefs.GetFloat("sfx_volume", 1f);
-            MusicVolume = PlayerPrefs.GetFloat("music_volume", 1f);
+            SfxVolume = PlayerPrefs.GetFloat(SfxVolumePrefsKey, 1f);
+            MusicVolume = PlayerPrefs.GetFloat(MusicVolumePrefsKey, 1f);
         }
         
         private static IEnumerator PollEffects()
